TryParseDimensions only understands two lengths separated by spaces, hyphens or commas. Common ways of writing a page size are refused: "A4", "Letter landscape", "8.5 x 11" and "8.5x11". The class already knows the named sizes, so refusing their names is awkward for anyone supplying a page size as text.

Accept a paper format name in any letter case, optionally followed by "portrait" or "landscape", and accept x, X or × between two lengths, spaced or closed up. A format with no known size must still be refused. Separators accepted today, failure behaviour and GetRect results must stay unchanged.

TryParseDimensions splits its text on space, hyphen and comma, drops empty parts, and goes on only when exactly two parts remain. Each part then goes to ParseLength. That is a narrow reading of a page size. People write "A4" or "8.5 x 11" far more naturally than "8.5, 11", and neither of those gets as far as ParseLength today.

Take "8.5 x 11". The split gives "8.5", "x" and "11", which is three parts, so the length check fails. The caller gets an ArgumentException, or zero sizes and false when throwOnError is off. Closed up as "8.5x11", the same text is a single part and fails the same check. With the new lines both become "8.5" and "11", the very parts that "8.5, 11" already produces, so ParseLength sees nothing new and the result is whatever the comma form gives.

Now take "Letter landscape". It does split into two parts, so ParseLength is asked to convert "Letter", which it probably rejects. "A4" alone is one part and fails the count check. Yet the comment on GetRect gives Letter as 612 × 792 and A4 landscape as 841.89 × 595.28, so the numbers are already in the class. Afterwards "Letter landscape" gives width 792 and height 612, and "A4" gives 595.28 by 841.89.

The first design question is how the text parser reaches those sizes. Calling GetRect needs a PaperOrientation value, and the only member these lines use is Landscape. I prefer to separate the two things GetRect does: looking up the portrait size, and swapping for landscape. The lookup becomes GetPortraitSize, and both GetRect and the text parser build on it. The table of sizes stays in one place, and I need no assumption about how the upright orientation is spelled in the enum.

GetRect itself must not change for its callers. The page code passes it a format and an orientation and stores the resulting rectangle as an array in the page's dictionary, so a shifted origin or a different number would end up in documents. The new GetRect starts from the same portrait size, swaps only when the orientation is Landscape, and returns a rectangle at PointF.Empty, which is the 0,0 origin that a fresh RectangleF has now. Tabloid, for instance, stays 396 by 612 upright and 612 by 396 in landscape.

For matching names I consider Enum.Parse and decide against it. It accepts numeric text, so a lone "5" could turn into whichever format has that value, and a typo would silently become a page size. Walking Enum.GetValues and comparing each member's ToString with the text, ignoring case, matches names only. The list is short, and a size is parsed rarely enough that the loop costs nothing that matters.

A format that has no case in the size lookup comes out as 0 × 0. For GetRect that is existing behaviour and I leave it alone. For parsed text it would be a bad answer, because the method would report success with an empty page. So TryGetNamedSize checks IsEmpty and declines, after which the text takes the ordinary length route and is refused there, by the count check or probably by ParseLength.

The orientation word is optional and must follow the name. Because the split already treats hyphens and commas as separators, "A4-landscape" and "A4, Landscape" work with no further code. "portrait" is accepted too, since someone who can write one word will expect the other, and it simply leaves the sides as they are. Any other second word makes the name lookup decline rather than be ignored, so "A4 sideways" is not quietly read as plain A4.

The multiplication sign needs more care than the names. The tempting shortcut is to add x to the separator characters in the Split call. That would cut through any unit that contains the letter, and two-part texts that work today could break. A sign therefore counts only in two shapes that fail today: standing alone as the middle of three parts, or inside a text that is a single part.

In the single-part case I require the sign to be directly followed by a digit and not to be the first character. That separates "210mmx297mm" into "210mm" and "297mm", and an x that is followed by another letter is left alone. If two positions qualify, as in "8x5x11", the parts come back untouched and the count check refuses them, in keeping with "1 2 3" being refused. Half-spaced text such as "8.5x 11" has two parts already, so it goes to ParseLength exactly as now; there the x could belong to a unit, and I do not want to guess.

Order matters as well. The name lookup runs on the parts as first split, before the multiplication sign is considered. Otherwise "A4 x landscape" would lose its middle part and pass as a named size. With this order the name lookup sees three parts and declines, and the remaining pair goes to ParseLength, which probably rejects "A4".

Failure handling needs no new branch. TryGetNamedSize sets both out values to 0 and returns false when it declines, and the method then carries on into the length check. Any refusal still ends either in the exception or in the assignment of 0 to width and height followed by false. What a caller does notice is that some texts which used to fail now succeed. If a caller relies on the failure to run its own lookup of names, that lookup would no longer be reached; that still has to be checked, though it should do no harm.

One thing I cannot settle from these lines is whether ParseLength gives some meaning to a text like "A4". If it did, and took "landscape" as well, "A4 landscape" would already have a result, and the name would now win. That seems very unlikely for a length parser, and the name is clearly what the writer means, so trying names first is right in either case. The comments also need attention: the file header speaks of two-part strings only, and the method's summary describes just the three separators, so both have to describe the wider input.

Tests should pin the accepted forms: "A4", "a4", "Letter landscape" and "Letter portrait" with their exact sizes, and "8.5 x 11", "8.5X11" and "8.5×11" each equal to the result of "8.5, 11". On the refusing side I want null, "1 2 3", "5", "8x5x11" and "A4 sideways", each with throwOnError on and off, with zero sizes when it is off. A last pair should hold GetRect to its present output for A4 in both orientations, including the 0,0 origin, because that is the part existing pages depend on.

@@ -1,7 +1,8 @@
 /*
- * Supplies page sizes in points for named paper formats and parses two-part dimension strings,
- * converting each part with ParseLength. GetRect picks a portrait size and swaps width and height
- * for landscape. TryParseDimensions splits the text and, depending on throwOnError, either throws
+ * Supplies page sizes in points for named paper formats and parses dimension strings, which hold
+ * either a format name with an optional orientation or two lengths, each converted with
+ * ParseLength. GetRect picks a portrait size and swaps width and height for landscape.
+ * TryParseDimensions splits the text and, depending on throwOnError, either throws
  * or returns false on bad input.
  */
 using System;
@@ -16,6 +17,10 @@
 	private const float PointsPerMillimeter = 2.8346457f;
 	private const float PointsPerPica = 12f;
 	private const float PointsPerPixel = 0.75f;
+
+	private const string PortraitWord = "portrait";
+	private const string LandscapeWord = "landscape";
+	private const string TimesSigns = "xX\u00D7";
 
 	/// <summary>
 	/// Maps each unit key to the number of points in one of that unit; 2.54 cm times 28.346457
@@ -32,11 +37,10 @@
 	};
 
 	/// <summary>
-	/// Sizes are portrait, in points, with the origin left at 0,0; Letter 612 × 792 is 8.5 × 11
-	/// inches at 72 points per inch. A format without a case leaves the size at 0 × 0. Landscape
-	/// swaps the sides, so A4 becomes 841.89 × 595.28.
-	/// </summary>
-	public static RectangleF GetRect(PaperFormat paperSize, PaperOrientation orientation) {
+	/// Sizes are portrait, in points; Letter 612 × 792 is 8.5 × 11 inches at 72 points per inch.
+	/// A format without a case leaves the size at 0 × 0.
+	/// </summary>
+	private static SizeF GetPortraitSize(PaperFormat paperSize) {
 		var rect = new RectangleF();
 
 		switch (paperSize) {
@@ -95,14 +99,55 @@
 				rect.Size = new SizeF(396f, 612f);
 				break;
 		}
+		return rect.Size;
+	}
+
+	/// <summary>
+	/// Gives the page rectangle in points with the origin at 0,0. Landscape swaps the portrait
+	/// sides, so A4 becomes 841.89 × 595.28.
+	/// </summary>
+	public static RectangleF GetRect(PaperFormat paperSize, PaperOrientation orientation) {
+		SizeF size = GetPortraitSize(paperSize);
 		if (orientation == PaperOrientation.Landscape)
-			rect.Size = new SizeF(rect.Height, rect.Width);
-		return rect;
-
-	}
-	/// <summary>
-	/// The text is split on spaces, hyphens and commas with empty parts dropped, so "8.5, 11"
-	/// yields "8.5" and "11", while "1 2 3" or null fails. With throwOnError the caller gets an
+			size = new SizeF(size.Height, size.Width);
+		return new RectangleF(PointF.Empty, size);
+	}
+
+	/// <summary>
+	/// Reads a format name in any letter case, optionally followed by "portrait" or "landscape".
+	/// Returns false for any other text and for a format whose size is 0 × 0.
+	/// </summary>
+	private static bool TryGetNamedSize(string[] parts, out float width, out float height) {
+		width = height = 0;
+		if (parts.Length != 1 && parts.Length != 2)
+			return false;
+
+		bool landscape = false;
+		if (parts.Length == 2) {
+			string word = parts[1].Trim();
+			landscape = string.Equals(word, LandscapeWord, StringComparison.OrdinalIgnoreCase);
+			if (!landscape && !string.Equals(word, PortraitWord, StringComparison.OrdinalIgnoreCase))
+				return false;
+		}
+
+		string name = parts[0].Trim();
+		foreach (PaperFormat format in Enum.GetValues(typeof(PaperFormat))) {
+			if (!string.Equals(format.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				continue;
+			SizeF size = GetPortraitSize(format);
+			if (size.IsEmpty)
+				return false;
+			width = landscape ? size.Height : size.Width;
+			height = landscape ? size.Width : size.Height;
+			return true;
+		}
+		return false;
+
+	}
+	/// <summary>
+	/// The text is split on spaces, hyphens and commas with empty parts dropped. It is either a
+	/// format name such as "A4" or "Letter landscape", or two lengths: "8.5, 11", "8.5 x 11" and
+	/// "8.5x11" all yield "8.5" and "11", while "1 2 3" or null fails. With throwOnError the caller gets an
 	/// ArgumentException, whether it comes from the count check, from ParseLength, or from another
 	/// exception wrapped with the same message. Without it, width and height become 0 and false is
 	/// returned.
@@ -113,6 +158,9 @@
 			if (value != null)
 				parts = value.Split(new char[] { ' ', '-', ',' }, StringSplitOptions.RemoveEmptyEntries);
 			if (parts != null) {
+				if (TryGetNamedSize(parts, out width, out height))
+					return true;
+				parts = SplitAtTimesSign(parts);
 				if (parts.Length == 2) {
 					width = ParseLength(parts[0].Trim());
 					height=ParseLength(parts[1].Trim());
@@ -131,4 +179,29 @@
 		width=height=0;
 		return false;
 	}
+
+	/// <summary>
+	/// Turns "8.5", "x", "11" or a single "8.5x11" into the two lengths. Within a single part the
+	/// sign counts only when a digit follows it, so that units containing the letter stay whole.
+	/// Parts of any other shape, or with more than one such sign, are returned as they are.
+	/// </summary>
+	private static string[] SplitAtTimesSign(string[] parts) {
+		if (parts.Length == 3 && parts[1].Length == 1 && TimesSigns.IndexOf(parts[1][0]) >= 0)
+			return new string[] { parts[0], parts[2] };
+		if (parts.Length != 1)
+			return parts;
+
+		string text = parts[0];
+		int split = -1;
+		for (int i = 1; i < text.Length - 1; i++) {
+			if (TimesSigns.IndexOf(text[i]) >= 0 && char.IsDigit(text[i + 1])) {
+				if (split >= 0)
+					return parts;
+				split = i;
+			}
+		}
+		if (split < 0)
+			return parts;
+		return new string[] { text.Substring(0, split), text.Substring(split + 1) };
+	}
 }
